When the puzzle eye starts tracking, or its target moves suddenly, it jumps to the new spot in a single frame, which looks abrupt. Let designers give each eye an optional tracking speed so it glides there. Eyes without one must behave exactly as today.

While following, the code works out MoveVector and assigns it directly to transform.localPosition. Wherever the eye was on the previous frame, it is on the computed spot on this one. If it was resting elsewhere when tracking begins, or the target crosses to the other side, the whole distance is covered at once. The inspector fields offer CenteringSpeed but nothing comparable for tracking, so a designer cannot soften this without touching code.

I want a public FollowingSpeed beside CenteringSpeed, used in a Vector3.Lerp from the current local position to MoveVector, scaled by Time.deltaTime. Reusing CenteringSpeed is tempting, but every eye that already has a value there would suddenly start lagging behind its target, and the two motions deserve separate tuning. Smoothing the offset before the radius limit would also work, but it needs remembered state and mixes easing into the geometry. Easing only the final assignment leaves the choice of spot alone.

Take CenterPos and the eye both at (0,0,0), FollowRadius 1 and an offset of (0,0.5,0). The spot is (0,0.5,0), and today the eye is there after one frame. With FollowingSpeed 10 and a frame of 0.02 seconds, the fraction is 0.2, so the eye goes to (0,0.1,0) and then (0,0.18,0). With FollowingSpeed left at 0 it still lands on (0,0.5,0) immediately. That default matters: an existing test sets the other fields, never a tracking speed, and expects the eye at CenterPos plus half a unit toward the player.

Zero has to mean no easing, because a plain Lerp with 0 would freeze the eye; negative values take the same direct path. Lerp clamps its fraction, so a very large speed cannot overshoot. All three axes ease, z included, and a steadily moving target is trailed slightly, which is the point of the option. The comment saying the eye sits at the limited position becomes untrue for eased eyes, so it should speak of aiming there. A test should pin the immediate placement at 0, and a partial step that converges on the spot for a positive speed.

@@ -17,6 +17,9 @@
     public Vector3 HoldPos;
     public float FollowRadius;
     public float CenteringSpeed;
+    // How fast the eye eases toward its tracking spot. At zero or less there is no easing and the
+    // eye is placed on the spot every frame.
+    public float FollowingSpeed;
     private GameObject TrackObjt;
     public Followers ToTrack;
     public TrackModes TrackMode;
@@ -88,7 +91,7 @@
             }
             float Hoist = MotionVector.magnitude;
             Vector3 MoveVector = new Vector3();
-            // With offset (0,3,0) and FollowRadius 1, Hoist is 3, so the eye sits at
+            // With offset (0,3,0) and FollowRadius 1, Hoist is 3, so the eye aims for
             // CenterPos+(0,1,0). Inside the radius the raw offset is used and z is forced to 0.
             if (Hoist > FollowRadius)
             {
@@ -99,7 +102,16 @@
             {
                 MoveVector = new Vector3(CenterPos.x + MotionVector.x, CenterPos.y + MotionVector.y, 0);
             }
-            transform.localPosition = MoveVector;
+            // With FollowingSpeed 10 and a 0.02s frame the eye covers a fifth of the remaining
+            // distance. Lerp clamps the fraction to 1, so a large speed never overshoots.
+            if (FollowingSpeed > 0)
+            {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, MoveVector, FollowingSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.localPosition = MoveVector;
+            }
         }
     }
     void CenteringM()
